Dragging on the explore tab only works inside My Collection: a drop counts when both widgets are already pinned, and every other drop is silently ignored. A user who drags a featured or available widget onto a pinned one sees nothing happen, and has to pin it with the thumbtack and then drag it from the front to where it belongs.

Let a drop move widgets between the groups. An unpinned widget dropped on a pinned one should be pinned in that place. A pinned widget dropped on an unpinned one should leave the collection. Reordering stays as it is, and a drop between two unpinned widgets still does nothing.

The drop handler looks up both widgets in the property's pins: `from` is the index of the pin for the dragged widget and `to` the index of the pin for the widget it lands on. It then returns if either index is negative. So of the four combinations of pinned and unpinned, just one has any effect, the reorder inside the collection. The other three end without a save, a rebuild or a message, which to the user looks like a gesture that failed.

Two of those three combinations have an obvious meaning. Dropping an unpinned widget on a pinned one says "put this here in my collection", and dropping a pinned widget on an unpinned one says "take this out". The last one, unpinned on unpinned, has no sensible result, because the order of those groups is not the user's to choose. That one stays ignored.

The need is sharper because of what pinning does today. `WidgetPinnedAsync` inserts the new pin at index 0. A user with pins A, B and C who wants X between A and B pins it, gets X, A, B, C, and then has to drag X onto A to get A, X, B, C. That is two steps for something one drag already expresses completely, since the drop target names the place.

The gestures themselves probably need nothing new. The widget tile binds a drag recogniser to `WidgetDragStartingCommand` and a drop recogniser to `WidgetDropCommand`, and the same tile carries both the pin and the unpin icon, so it most likely serves all the groups. What I still have to check is that no setting on the tile turns dragging off for unpinned widgets. If none does, the view model is the only thing standing in the way.

For the place of a newly pinned widget I take the target's index. With pins [A, B, C] and X dropped on B, the present lines compute `from` as -1 and `to` as 1, and return. Under the new lines X goes in at index 1, giving [A, X, B, C], so the widget dropped on and everything behind it move back by one. It is the same promise the reorder makes, that the dragged widget ends up where the target was, so the user has one rule to learn.

For the opposite direction, take the same pins and drop B on the unpinned X. Today `from` is 1 and `to` is -1, so again nothing happens. Under the new lines every pin that matches B is taken out and [A, C] is saved. I use `RemoveAll` instead of removing only at `from`, because a stored list could hold the same pin twice, and removing one copy would leave the widget in the collection after the user has just dragged it out.

The reorder keeps its exact arithmetic. Removal comes first and the insert uses the original target index, so dragging A onto C in [A, B, C] still gives [B, C, A], and dragging C onto A still gives [C, A, B]. The insert cannot run past the end: `to` is at most the last index of the original list, which equals the count once one item is gone, and inserting at the count is allowed. The branch that inserts a new pin is safe too, since there `to` is an index that exists in an untouched list.

I considered having the drop handler call the existing pin and unpin handlers. Unpinning could be delegated that way, but pinning could not, because that handler always inserts at the front. I would have to save once at index 0, then move and save again, with the collections rebuilt in between and the widget visibly jumping. Deciding the whole change on one list and saving once is simpler, and it leaves the handler with a single path through save and rebuild.

So the decision goes into a static helper, `ApplyDrop`, which takes the list of pins, the two widgets and the property id, changes the list in place and says whether anything changed. The handler returns when it says no, which keeps the present behaviour of not writing settings for a drop that means nothing. With the list rules apart from the alert handling, each of the four cases is a short branch that can be read on its own.

Building a pin is now needed in two places, and it has a detail that must not drift: a missing utility is stored as 0, because `PinnedForProperty` also treats a missing utility as id 0 when it selects. If one of the two places forgot that, the pin would be saved and then never found again. I therefore move the construction into `CreatePin` and let both the thumbtack and the drop use it. The fields and their values are the same as before, so pins already in settings and new ones look alike. The comment in `PinnedForProperty` that refers to the old place has to point to the new one.

The index works on the stored pins, which may include a pin whose widget is not offered at the moment. That is harmless. If the stored list is [A, H, B] and only A and B are on the page, dropping X on B gives [A, H, X, B], and the page shows A, X, B. The position relative to the widget the user aimed at is right, and H keeps its place for when it comes back.

Two limits remain, and I accept them. A drop needs a widget to land on, so with an empty collection the first pin still has to come from the thumbtack. And a new widget cannot be dropped behind the last pin directly, because it always takes the target's place; dropping it on the last one and then dragging that one onto it, or the reverse, settles the order. A separate drop zone would solve both, but that belongs to the page layout and not to this view model.

A widget dragged out of the collection goes back to wherever an unpinned widget of its kind belongs, just as with the unpin icon. If its service type is not the chosen one, it is probably out of sight until the user picks that type. I do not switch the chosen type for it, since replacing the list the user has just dropped onto would be more confusing than helpful.

A test should pin down all four combinations against pins [A, B, C] with X and Y unpinned: X on B gives [A, X, B, C], B on X gives [A, C], A on C gives [B, C, A], and X on Y leaves the pins alone. It should also check that sort orders run from 0 without gaps after each saved drop, that a pin made by a drop carries the same utility and property ids as one made by the thumbtack, and that a pin stored twice is gone entirely once its widget is dragged out.

@@ -4,7 +4,8 @@
  * the featured, pinned and per-service collections. Pins are stored in
  * GlobalSettings.Instance.PinnedWidgets, keyed by utility and property with a SortOrder. The pin,
  * unpin and drop commands read them with PinnedForProperty, change the list, write it back with
- * SavePinnedAsync and rebuild the collections. Widget taps go to the browser or to a tab of the
+ * SavePinnedAsync and rebuild the collections. A drop reorders the pins, adds one or removes one,
+ * depending on which of the two widgets is pinned. Widget taps go to the browser or to a tab of the
  * MasterPageDetail found above the current page. _loadedPropertyId decides when appearing reloads,
  * and _refreshing stops loads from overlapping.
  */
@@ -58,7 +59,8 @@
         ServiceType? _selectedServiceType;
 
         /// <summary>
-        /// Set when a drag starts, and read and cleared by the drop.
+        /// Set when a drag starts, from whichever group the widget is dragged, and read and cleared
+        /// by the drop.
         /// </summary>
         IWidget _draggedWidget;
 
@@ -134,6 +136,10 @@
         /// </summary>
         public ICommand WidgetDragStartingCommand => new Command<IWidget>(x => _draggedWidget = x);
 
+        /// <summary>
+        /// The parameter is the widget dropped on; the dragged one was remembered when the drag
+        /// started.
+        /// </summary>
         public ICommand WidgetDropCommand => new Command<IWidget>(async x => await WidgetDropAsync(x));
 
         /// <summary>
@@ -319,16 +325,8 @@
                 if (!pinned.Any(p => Matches(model, p)))
                 {
                     // SavePinnedAsync then renumbers the list, so [X(0), Y(1)] becomes [new(0),
-                    // X(1), Y(2)]. A missing utility is stored as 0, which matches
-                    // PinnedForProperty.
-                    pinned.Insert(0, new PinnedWidget
-                    {
-                        ServiceType = model.ServiceType,
-                        WidgetType = model.WidgetType,
-                        WidgetContentId = model.WidgetContentId,
-                        SelectedPropertyId = property.Id,
-                        UtilityId = GlobalSettings.Instance.Utility?.Id ?? 0,
-                    });
+                    // X(1), Y(2)].
+                    pinned.Insert(0, CreatePin(model, property.Id));
                 }
                 await SavePinnedAsync(property.Id, pinned);
                 BuildWidgetLists();
@@ -363,7 +361,9 @@
         }
 
         /// <summary>
-        /// A pinned widget dropped on another pinned widget takes its place in the collection.
+        /// A widget dropped on a pinned widget takes its place in the collection, and is pinned by
+        /// that when it was not pinned yet. A pinned widget dropped on an unpinned one leaves the
+        /// collection.
         /// </summary>
         async Task WidgetDropAsync(IWidget target)
         {
@@ -381,20 +381,12 @@
                 }
 
                 var pinned = PinnedForProperty(property.Id);
-                var from = pinned.FindIndex(p => Matches(dragged, p));
-                var to = pinned.FindIndex(p => Matches(onto, p));
-                // Both widgets must be pinned, so a drop onto an unpinned widget is ignored.
-                if (from < 0 || to < 0)
+                // A drop that changes no pin is neither saved nor rebuilt.
+                if (!ApplyDrop(pinned, dragged, onto, property.Id))
                 {
                     return;
                 }
 
-                // Removal comes first, and the item is then inserted at the target's original
-                // index. For [A,B,C], dragging A onto C gives from 0 and to 2, so [B,C] becomes
-                // [B,C,A]; dragging C onto A gives [C,A,B].
-                var item = pinned[from];
-                pinned.RemoveAt(from);
-                pinned.Insert(to, item);
                 await SavePinnedAsync(property.Id, pinned);
                 BuildWidgetLists();
             }
@@ -528,7 +520,7 @@
         static List<PinnedWidget> PinnedForProperty(int propertyId)
         {
             // A missing utility is treated as id 0, in the same way as in SavePinnedAsync and
-            // WidgetPinnedAsync.
+            // CreatePin.
             var utilityId = GlobalSettings.Instance.Utility?.Id ?? 0;
             return (GlobalSettings.Instance.PinnedWidgets ?? new List<PinnedWidget>())
                 .Where(p => p.UtilityId == utilityId && p.SelectedPropertyId == propertyId)
@@ -558,6 +550,64 @@
         }
 
         /// <summary>
+        /// A new pin for the widget at this property and the current utility. Its SortOrder is left
+        /// to SavePinnedAsync, which numbers the whole list.
+        /// </summary>
+        static PinnedWidget CreatePin(ExplorePageWidget model, int propertyId)
+        {
+            return new PinnedWidget
+            {
+                ServiceType = model.ServiceType,
+                WidgetType = model.WidgetType,
+                WidgetContentId = model.WidgetContentId,
+                SelectedPropertyId = propertyId,
+                // A missing utility is stored as 0, which matches PinnedForProperty.
+                UtilityId = GlobalSettings.Instance.Utility?.Id ?? 0,
+            };
+        }
+
+        /// <summary>
+        /// Changes the property's pins for a widget dropped on another one. Returns false when the
+        /// drop means nothing and the list is left as it was.
+        /// </summary>
+        static bool ApplyDrop(List<PinnedWidget> pinned, ExplorePageWidget dragged, ExplorePageWidget onto, int propertyId)
+        {
+            var from = pinned.FindIndex(p => Matches(dragged, p));
+            var to = pinned.FindIndex(p => Matches(onto, p));
+
+            // The user orders only the collection, so a drop between two unpinned widgets is
+            // ignored.
+            if (from < 0 && to < 0)
+            {
+                return false;
+            }
+
+            // Dragged out of the collection: every matching pin goes, including duplicates, as
+            // when the widget is unpinned by its icon.
+            if (to < 0)
+            {
+                pinned.RemoveAll(p => Matches(dragged, p));
+                return true;
+            }
+
+            // Dragged into the collection: the new pin takes the target's index, and the target
+            // and all behind it move back. For [A,B,C], dropping X onto B gives [A,X,B,C].
+            if (from < 0)
+            {
+                pinned.Insert(to, CreatePin(dragged, propertyId));
+                return true;
+            }
+
+            // Moved within the collection: removal comes first, and the item is then inserted at
+            // the target's original index. For [A,B,C], dragging A onto C gives from 0 and to 2,
+            // so [B,C] becomes [B,C,A]; dragging C onto A gives [C,A,B].
+            var item = pinned[from];
+            pinned.RemoveAt(from);
+            pinned.Insert(to, item);
+            return true;
+        }
+
+        /// <summary>
         /// A pin is identified by the triple of widget type, service type and content id.
         /// </summary>
         static bool Matches(ExplorePageWidget model, PinnedWidget pinned) =>
